When a test goes wrong partway, the lab helper leaves the process in a bad state for every test after it.

- If the constructor fails, for example in the `prepare` callback or while the main window starts, no one gets a Lab to dispose. The temp copy stays behind, and the working directory can stay inside it.
- If `Dispose` fails while closing the window, the working directory is never restored.
- If the action given to `Dismiss` throws, its timer keeps closing message boxes in later tests.
- Sample files that are read-only are copied as read-only, and then the copy can't be changed or deleted.

A failing test should fail alone and leave nothing behind.

The Lab class changes two things that belong to the whole process: the current working directory and the set of open forms. It also creates a temp folder for each test. The intended cleanup is `Dispose`, called by `using` in the tests. It disposes `Main`, pumps messages, restores `oldDirectory` and deletes `Root`. That sequence only runs if every step before it went well, and several steps can go wrong.

The first gap is the constructor. It creates `Root` and its bin folder, then copies the sample files and runs `prepare`. After that it switches `Environment.CurrentDirectory` to `Root\bin` and constructs and shows `mainGui`. An exception anywhere in that stretch leaves the constructor without returning an object. A `using (Lab lab = new Lab())` statement then has nothing to dispose.

Take a `prepare` that throws an IOException. The temp folder `iManagerLabxxxx` is left in the temp path with its copied COMA_CONFIG. The working directory is untouched, because `prepare` runs before the switch. That failure only leaks disk space.

The worse case is `new mainGui()` throwing, or `Main.Show()` throwing. By then the working directory is already `Root\bin`. The next test's Lab saves that stale folder as its `oldDirectory` and restores it on dispose. So the process never gets back to where it started, and the first folder is never deleted. Since parallel tests are off precisely because the working directory is shared, this is the state most worth protecting.

I want the constructor to clean up after itself when it fails, and then rethrow the original exception. I'll put everything after `Root` is chosen into a try block. A catch clause calls a shared teardown routine and then uses `throw;`. The teardown is the same one `Dispose` uses, so the two paths can't drift apart.

The teardown must cope with a partly built lab:
- `Main` is null if the failure came before or inside the `mainGui` constructor.
- `oldDirectory` is null if the failure came before the working directory was switched.
- `Root` may not exist if `Directory.CreateDirectory` itself failed.

So it checks each of those before acting on it. I'm not adding a general guard against a second `Dispose` call. The existence check on `Root` is there because the constructor can fail before the folder exists, not as a use-after-dispose guard.

Inside the catch I call the teardown in its own try with an empty catch. If the teardown also throws, say because a file in the copy is still held open, that secondary error must not replace the exception that actually explains the failure. The bare `throw;` after that inner try still refers to the outer catch's exception, so the test reports the real cause.

The second gap is `Dispose` itself. `Main.Dispose()` runs the dispose code of the program under test, and any of it can throw. If one does, the working directory is never restored and the copy is never deleted. Inside the teardown I will dispose the window in a try and put restoring the directory and deleting `Root` in the finally. That keeps the order the present comment describes: window first, then the directory, then deletion only once the directory has left the copy. An exception from the window still surfaces, but only after the process is back where it was.

The third gap is in `Dismiss`. It starts a WinForms timer and calls `action()`, and only then stops and disposes the timer. If the action throws, for instance because an assertion fails inside a handler, the stop is skipped. The timer keeps ticking every 100 ms on the UI thread for the rest of the run. It closes any `MessageBoxForm` that appears in later tests and appends their texts to a string nobody reads.

The concrete harm is a race. Suppose a later test calls `Lab.Dismiss(() => lab.Menu(7))` and expects the text of the box. Today the orphaned timer may tick first, close the box and keep the text to itself, so that later call returns "" instead of the message. With stop and dispose in a finally, a throwing action still ends its own timer, and the exception still propagates unchanged. I considered stopping the timer on the first tick that finds nothing, but that would break actions that show a box only after some delay, so the finally is the right scope.

The fourth gap is a detail of the copy. `File.Copy` carries over the source file's attributes. If the sample lab is checked out read-only, as some source control setups probably do, every copied file is read-only too. Tests that write into the copy through `Variant` or through `prepare` would then fail with an access error. Worse, `Directory.Delete(Root, true)` refuses read-only files, so teardown itself throws and the folder stays.

I'll route both copy sites, host_config.txt and the COMA_CONFIG loop, through a small private helper. It copies the file and then sets its attributes to `FileAttributes.Normal`. An alternative is to clear attributes recursively just before deleting. That only fixes deletion, though, and the tests also need to write into the copy. Fixing it at copy time covers both, and the files never leave the temp folder, so nothing outside depends on their attributes.

What a caller notices:
- A constructor failure now leaves no folder and no changed working directory, and the exception is the same one as before.
- `Dispose` restores the directory even if the window throws.
- `Dismiss` behaves as before for actions that return normally.
- Copied files are writable.

`Get`, `Call`, `Open`, `Select` and everything the existing tests use keep their signatures and results. `new Lab()` and `new Lab(prepare)` still work the same way when nothing fails.

A test worth writing passes a `prepare` that throws. It checks that the exception reaches the caller, that `Environment.CurrentDirectory` equals what it was before, and that no new iManagerLab folder remains in the temp path. A second test calls `Lab.Dismiss` with an action that throws. It then shows a box in a fresh `Dismiss` call and checks that the returned text contains the message. A third test marks a file of a copied lab read-only through `prepare`, or checks attributes after construction, and asserts that `Dispose` removes `Root`.

The file header says Dispose closes the program, restores the working directory and deletes the copy. I'll extend it to say the constructor does the same when it fails, and that the copies are writable. The comment in `Dispose` moves into the teardown routine and stays true of it.

@@ -4,7 +4,8 @@
  * working directory set to that folder's bin subfolder, so the program's "..\" paths land in the
  * copy. Static helpers reach private fields and handlers of the program's forms by reflection, and
  * instance helpers drive the navigation context menu by item index. Dispose closes the program,
- * restores the working directory and deletes the copy.
+ * restores the working directory and deletes the copy, and a constructor that fails does the same
+ * before it rethrows. Copied files are made writable so the tests can change and delete them.
  */
 using System;
 using System.IO;
@@ -40,31 +41,53 @@
             source = Path.Combine(source, "lab");
             // A GUID name gives each Lab its own folder.
             Root = Path.Combine(Path.GetTempPath(), "iManagerLab" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "bin"));
-            File.Copy(Path.Combine(source, "host_config.txt"), Path.Combine(Root, "host_config.txt"));
-            foreach (string file in Directory.GetFiles(Path.Combine(source, "COMA_CONFIG"), "*", SearchOption.AllDirectories))
-            {
-                // Maps a source file onto Root by the part of its path after source, so
-                // lab\COMA_CONFIG\DL\x.txt becomes Root\COMA_CONFIG\DL\x.txt.
-                string target = Root + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            // prepare runs before mainGui starts, so any config or case file it writes is read at
-            // start.
-            if (prepare != null) prepare(Root);
-
-            // The working directory belongs to the whole process, which is why the assembly turns
-            // off parallel tests. It is saved here and restored in Dispose.
-            oldDirectory = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.Combine(Root, "bin");
-            Main = new mainGui();
-            Main.Show();
-            // Pumps messages so the navigation window is shown before it is looked up among the
-            // MDI children.
-            Application.DoEvents();
-            foreach (Form child in Main.MdiChildren)
-                if (child is resForm) Navigation = (resForm)child;
+            // A constructor that throws hands no Lab to the caller's using, so nothing would ever
+            // call Dispose. The lab is therefore torn down here before the exception goes on.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "bin"));
+                CopyFile(Path.Combine(source, "host_config.txt"), Path.Combine(Root, "host_config.txt"));
+                foreach (string file in Directory.GetFiles(Path.Combine(source, "COMA_CONFIG"), "*", SearchOption.AllDirectories))
+                {
+                    // Maps a source file onto Root by the part of its path after source, so
+                    // lab\COMA_CONFIG\DL\x.txt becomes Root\COMA_CONFIG\DL\x.txt.
+                    string target = Root + file.Substring(source.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    CopyFile(file, target);
+                }
+                // prepare runs before mainGui starts, so any config or case file it writes is read
+                // at start.
+                if (prepare != null) prepare(Root);
+
+                // The working directory belongs to the whole process, which is why the assembly
+                // turns off parallel tests. It is saved here and restored in Dispose.
+                oldDirectory = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Path.Combine(Root, "bin");
+                Main = new mainGui();
+                Main.Show();
+                // Pumps messages so the navigation window is shown before it is looked up among the
+                // MDI children.
+                Application.DoEvents();
+                foreach (Form child in Main.MdiChildren)
+                    if (child is resForm) Navigation = (resForm)child;
+            }
+            catch
+            {
+                // A failure while tearing down must not hide the one that explains the test's
+                // failure, so only the original exception is rethrown.
+                try { TearDown(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>Copies a file of the sample lab into the copy, writable whatever the source is.</summary>
+        private static void CopyFile(string from, string to)
+        {
+            File.Copy(from, to);
+            // File.Copy keeps the source's attributes, and a read-only copy would refuse the tests'
+            // writes and make Directory.Delete fail when the lab is torn down.
+            File.SetAttributes(to, FileAttributes.Normal);
         }
 
         public string PathOf(string relative)
@@ -148,9 +171,17 @@
                     }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that throws still stops its timer, so the timer can't go on closing
+                // the boxes of the tests that run after this one.
+                timer.Stop();
+                timer.Dispose();
+            }
             // Returns "" when no box was shown.
             return shown;
         }
@@ -230,12 +261,30 @@
 
         public void Dispose()
         {
+            TearDown();
+        }
+
+        private void TearDown()
+        {
             // Main is disposed and messages are pumped before the working directory is restored,
-            // and the copy is deleted only after the working directory has left it.
-            Main.Dispose();
-            Application.DoEvents();
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(Root, true);
+            // and the copy is deleted only after the working directory has left it. The directory
+            // and the copy are dealt with even when closing the program throws.
+            try
+            {
+                // Main is null when the constructor failed before or while creating it.
+                if (Main != null)
+                {
+                    Main.Dispose();
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // oldDirectory is null when the constructor failed before changing the directory,
+                // and Root may not exist when it failed while creating the folder.
+                if (oldDirectory != null) Environment.CurrentDirectory = oldDirectory;
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
         }
     }
 }
